Backup progress falls behind the data really processed, because each block's sizes are cut down to whole kilobytes and the rest is forgotten; small blocks count as nothing. The reported kilobytes should add up to the bytes handled, to within one kilobyte per stream.

After each frame goes out, Write calls ReportProgress with the compressed size and the input size, each divided by BytesPerKilobyte using integer division. Whatever is left after the division is thrown away, and this happens afresh for every block. A single block loses less than a kilobyte per figure, but the loss always goes the same way, so the sum of the reports drifts further below the truth the more blocks a device sends. The compressed figure suffers most, since compressed sizes seldom land on a multiple of 1024.

Take blocks of 65536 bytes that each compress to 20000. Today every call reports 19 and 64, so ten blocks add up to 190 compressed kilobytes where 200000 bytes make 195. If the leftover is carried, the first call still reports 19 and keeps 544 bytes, the second sees 20544 and reports 20, keeping 64, and ten blocks add up to 195. The input figure stays at 64 each time because it divides evenly. With input blocks of 500 bytes, today's input report is always 0; with the carry, the first two report 0 and the third reports 1, keeping 476.

I keep the leftovers in two fields on the stream and go on reporting whole kilobytes. Passing raw bytes would change the unit that ReportProgress receives, and rounding each block up would merely turn the shortfall into an excess. The two figures need separate leftovers, as they advance at different rates. Plain int fields should do: the same method rewinds and reuses one memory stream without a lock, so writes on one stream are presumably not concurrent.

There is still one call per block, made after the frame is handed to the output, so a write that throws adds nothing to the carry. At the end, under one kilobyte per figure can remain unreported for each stream, which I accept as it no longer grows with the block count. The comment above the call describes the per-block truncation and has to change too. A test should pin the summed reports over many uneven blocks, and a run of blocks below 1024 bytes.

@@ -35,6 +35,10 @@
         private FilterOperation m_filter;
         private readonly MultiThreadedWriteStream m_output;
         private int m_blockSequence;
+        // Bytes already written but not yet included in a progress report, because they do not
+        // fill a whole kilobyte. Both stay below BytesPerKilobyte between writes.
+        private int m_unreportedOutputBytes;
+        private int m_unreportedInputBytes;
         private bool m_disposed;
 
         internal CompressionOutputStream( EngineOperationConfig config, FilterOperation filter, MultiThreadedWriteStream output, ArchiveWriter[] writers )
@@ -175,9 +179,18 @@
             // Rewinding lets the next Write reuse the same memory stream from offset 0.
             m_memoryStream.Seek(0, SeekOrigin.Begin);
 
-            // Progress is reported in whole kilobytes using integer division: 65536 bytes in and
-            // 20000 bytes out report 19 and 64, and a block under 1024 bytes reports 0.
-            m_filter.GetOperation().ReportProgress(nextOutputMemSize / BytesPerKilobyte, count / BytesPerKilobyte);
+            // Progress is reported in whole kilobytes. The bytes left over are carried into the
+            // next report, so the totals do not drift: blocks of 20000 bytes out report 19, then 20.
+            m_unreportedOutputBytes += nextOutputMemSize;
+            m_unreportedInputBytes += count;
+
+            int outputKilobytes = m_unreportedOutputBytes / BytesPerKilobyte;
+            int inputKilobytes = m_unreportedInputBytes / BytesPerKilobyte;
+
+            m_unreportedOutputBytes %= BytesPerKilobyte;
+            m_unreportedInputBytes %= BytesPerKilobyte;
+
+            m_filter.GetOperation().ReportProgress(outputKilobytes, inputKilobytes);
         }
 
 
